The report and DxRom tests each check a single fixed sample. One report.xml, one pair of info file lines and one set of snapshot attributes are all they ever see, so a query or report that only works for those values, or simply returns them, still passes. Only the snapshot prefix is read back by key, and nothing checks that a run's section keeps its title once a report.xml exists. The tests should cover several different texts, name lists and snapshot settings, read the directory and extension back too, and keep every present check.

The need here is in what the tests can distinguish. The report test writes one report.xml with "Viscous: laminar" and "Iterations: 20", the info file test reads one pair of lines, and the attributes test sets one directory, prefix and extension. Each expected value is a literal that matches that single sample. The checks are exact, but they say nothing about whether the value follows the input or only happens to agree with it.

The snapshot name shows this most clearly. The present case sets "snapshots", "snap_" and ".rsnap" and expects the directory joined with "snap_dp0.rsnap". An implementation that reads the directory and prefix but has ".rsnap" written into it passes. With a second case of "roms", "case-" and ".dat", the expected result is the directory roms joined with "case-dp0.dat", and the same faulty implementation returns a name ending in ".rsnap" and fails. Only "dp0" stays constant, because it comes from the design point and not from an attribute.

The info file has a similar gap. Both lines hold exactly two names, "pressure temperature" and "inlet wall", and the field and zone queries are expected to return the whole line. A query that takes only the first two words of a line passes today. I want one case with a single name per line, "velocity" and "outlet", and one where the field line has three names, "static-pressure heat-flux velocity". For that last one the truncating query returns "static-pressure heat-flux", which no longer equals the line that was written.

What stands in the way is where the data lives. WriteRomInfo takes only a session and has its two lines written into it, while the report test and the attributes test build their input inline. So the first step is to let the caller supply the content: WriteRomInfo takes the field line and the zone line, and two small helpers do the same for the report.xml and for the snapshot attributes. The folder, the file names and the attribute keys stay in the helpers, since those are fixed by what the commands look for.

I considered giving WriteRomInfo default values so that it could still be called with a session alone. It is private, and the one test that needs it is the one that should vary, so defaults would only hide the sample from the reader. Passing both lines explicitly also lets the assertions compare against the same parameters that were written, which keeps input and expectation together.

Another option is to copy each test with different literals. That repeats the path building and the four attribute assignments for every sample. The file already uses a Theory with InlineData for the post container commands, so turning these three tests into theories follows a pattern that is in place, and a failing case shows its own values in the test name.

For the report text I build the expectation from the parameters: three newlines, the setup text, three newlines, the solution text, three newlines. With the first case that gives "\n\n\nViscous: laminar\n\n\nIterations: 20\n\n\n", exactly the string the present assertion holds. A further case uses "Steady" for both texts and expects "\n\n\nSteady\n\n\nSteady\n\n\n". It pins down that equal texts are both written out and not collapsed into one.

The report test currently goes straight from the root section to the text and never looks at the section in between. I keep that section in a variable and also assert that its title is "FLU : Solution : dp0". The title is made of the system, the container and the design point, none of which a report.xml touches, so it should probably be the same with the file as without it. The check on the text block's Id stays where it is.

For the attributes, GetDxRomAttribute is asked only for SNAPSHOT_PREFIX, although the directory and the extension are set beside it. I add the same query for SNAPSHOT_DIR and SNAPSHOT_EXTENSION. If the key were ignored and the prefix always returned, the present test would not notice; the two extra reads would. The null check on GetDxRomAction before any attribute is set has to remain ahead of the helper call, because its meaning depends on that order. The action itself stays "SaveSnapshot" in both cases, since I do not want to assume which other actions are accepted.

For the snapshot name I pass the expected file name as its own argument instead of joining prefix, "dp0" and extension in the assertion. Written out, "case-dp0.dat" is easy to read against its inputs, and the test does not repeat the composition it is meant to check. The directory is still joined with Path.Combine, so the separator follows the platform as it does now.

There are inputs I leave out on purpose. A report.xml with only one of the two elements, an info file with a single line, and an empty prefix are all interesting, but nothing in these tests says what the result should be, and guessing would fix a behaviour nobody has decided. The same goes for texts with markup characters: the helper places the text into the XML as it is, so a case containing an ampersand or an angle bracket needs escaping first. The chosen texts are plain for that reason.

Some comments need attention along the way. The summary of WriteRomInfo should say that the lines are given by the caller, the remark about snapshots/snap_dp0.rsnap is true only for the first case, and the file's opening comment should mention that the samples vary. The first case of every theory keeps the present values, so each existing check still runs with the input it has today, and the new cases only add to them. No production code is involved; if a new case fails, it points at a real dependence on the old sample.

@@ -3,8 +3,9 @@
  * invokes GenerateFluentReportContent with it and the solution container, and waits. Tests can
  * then inspect the sections it added. The DxRom tests either write rombuilder.info into the
  * project files folder or set VOLATILE:DX_ROM_BUILDER attributes on the system, then read them
- * back through the queries. The post container test commands are checked only for their fixed
- * failure.
+ * back through the queries. The report texts, info file lines and snapshot attributes vary by
+ * case, and small helpers put them in place. The post container test commands are checked only
+ * for their fixed failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
             return report;
         }
 
-        /// <summary>The ROM builder's info file: the field names line, then the zone names line.</summary>
-        private static void WriteRomInfo(Session session)
+        /// <summary>Leaves a report.xml with the given plain texts in the run's working folder.</summary>
+        private static void WriteReportXml(Session session, string setup, string solution)
+        {
+            var working = Path.Combine(session.Project.FileManager.ProjectFilesDirectoryPath, "dp0", "FLU", "Fluent");
+            Directory.CreateDirectory(working);
+            File.WriteAllText(Path.Combine(working, "report.xml"), "<report><setup>" + setup + "</setup><solution>" + solution + "</solution></report>");
+        }
+
+        /// <summary>Asks the only system for a snapshot with the given directory, prefix and extension.</summary>
+        private static void SetRomSnapshot(Session session, string directory, string prefix, string extension)
+        {
+            var attributes = Schematic.Of(session.Project).Systems.Single().Attributes;
+            attributes["VOLATILE:DX_ROM_BUILDER:ACTION"] = "SaveSnapshot";
+            attributes["VOLATILE:DX_ROM_BUILDER:SNAPSHOT_DIR"] = directory;
+            attributes["VOLATILE:DX_ROM_BUILDER:SNAPSHOT_PREFIX"] = prefix;
+            attributes["VOLATILE:DX_ROM_BUILDER:SNAPSHOT_EXTENSION"] = extension;
+        }
+
+        /// <summary>The ROM builder's info file: the given field names line, then the given zone names line.</summary>
+        private static void WriteRomInfo(Session session, string fields, string zones)
         {
             // CreateDirectory does nothing if the folder exists, so this also works in a fresh
             // session.
             Directory.CreateDirectory(session.Project.FileManager.ProjectFilesDirectoryPath);
-            File.WriteAllLines(Path.Combine(session.Project.FileManager.ProjectFilesDirectoryPath, "rombuilder.info"), new[] { "pressure temperature", "inlet wall" });
+            File.WriteAllLines(Path.Combine(session.Project.FileManager.ProjectFilesDirectoryPath, "rombuilder.info"), new[] { fields, zones });
         }
 
         [Fact]
@@ -52,34 +71,40 @@
             }
         }
 
-        [Fact]
-        public void AReportXmlLeftInTheWorkingFolderBecomesTheRunsText()
+        [Theory]
+        [InlineData("Viscous: laminar", "Iterations: 20")]
+        [InlineData("Energy: on", "Iterations: 500")]
+        [InlineData("Steady", "Steady")]
+        public void AReportXmlLeftInTheWorkingFolderBecomesTheRunsText(string setup, string solution)
         {
             using (var session = new Session())
             {
                 session.CreateFluentSystem();
-                var working = Path.Combine(session.Project.FileManager.ProjectFilesDirectoryPath, "dp0", "FLU", "Fluent");
-                Directory.CreateDirectory(working);
+                WriteReportXml(session, setup, solution);
+                var section = (ReportSection)Report(session).GetRootSection().Children.Single();
+                Assert.Equal("FLU : Solution : dp0", section.Title);
                 // The setup and solution texts become one text block with three newlines before,
                 // between and after them, and the block's Id is Solution.
-                File.WriteAllText(Path.Combine(working, "report.xml"), "<report><setup>Viscous: laminar</setup><solution>Iterations: 20</solution></report>");
-                var text = (ReportText)((ReportSection)Report(session).GetRootSection().Children.Single()).Children.Single();
-                Assert.Equal("\n\n\nViscous: laminar\n\n\nIterations: 20\n\n\n", text.Text);
+                var text = (ReportText)section.Children.Single();
+                Assert.Equal("\n\n\n" + setup + "\n\n\n" + solution + "\n\n\n", text.Text);
                 Assert.Equal("Solution", text.Id);
             }
         }
 
-        [Fact]
-        public void DxRomQueriesReadTheInfoFile()
+        [Theory]
+        [InlineData("pressure temperature", "inlet wall")]
+        [InlineData("velocity", "outlet")]
+        [InlineData("static-pressure heat-flux velocity", "wall")]
+        public void DxRomQueriesReadTheInfoFile(string fields, string zones)
         {
             using (var session = new Session())
             {
-                WriteRomInfo(session);
+                WriteRomInfo(session, fields, zones);
                 // UserSelection holds both lines as an array; the field and zone queries return
                 // the first and second line.
-                Assert.Equal(new[] { "pressure temperature", "inlet wall" }, (string[])session.Run("GetDxRomInfoFile")["UserSelection"]);
-                Assert.Equal("pressure temperature", session.Run("GetDxRomFieldsNames")["FieldNames"]);
-                Assert.Equal("inlet wall", session.Run("GetDxRomZoneNames")["ZoneNames"]);
+                Assert.Equal(new[] { fields, zones }, (string[])session.Run("GetDxRomInfoFile")["UserSelection"]);
+                Assert.Equal(fields, session.Run("GetDxRomFieldsNames")["FieldNames"]);
+                Assert.Equal(zones, session.Run("GetDxRomZoneNames")["ZoneNames"]);
             }
         }
 
@@ -93,25 +118,25 @@
             }
         }
 
-        [Fact]
-        public void DxRomAttributesOfTheSystemGiveTheActionAndTheSnapshotName()
+        [Theory]
+        [InlineData("snapshots", "snap_", ".rsnap", "snap_dp0.rsnap")]
+        [InlineData("roms", "case-", ".dat", "case-dp0.dat")]
+        public void DxRomAttributesOfTheSystemGiveTheActionAndTheSnapshotName(string directory, string prefix, string extension, string fileName)
         {
             using (var session = new Session())
             {
                 session.CreateFluentSystem();
                 Assert.Null(session.Run("GetDxRomAction", "DataContainer=Solution")["Value"]);
-                var attributes = Schematic.Of(session.Project).Systems.Single().Attributes;
-                attributes["VOLATILE:DX_ROM_BUILDER:ACTION"] = "SaveSnapshot";
-                attributes["VOLATILE:DX_ROM_BUILDER:SNAPSHOT_DIR"] = "snapshots";
-                attributes["VOLATILE:DX_ROM_BUILDER:SNAPSHOT_PREFIX"] = "snap_";
-                attributes["VOLATILE:DX_ROM_BUILDER:SNAPSHOT_EXTENSION"] = ".rsnap";
+                SetRomSnapshot(session, directory, prefix, extension);
                 // The key is given without the VOLATILE:DX_ROM_BUILDER: prefix, and the system by
                 // its path.
-                Assert.Equal("snap_", session.Run("GetDxRomAttribute", "System=Schematic/Fluent", "Key=SNAPSHOT_PREFIX")["Value"]);
+                Assert.Equal(directory, session.Run("GetDxRomAttribute", "System=Schematic/Fluent", "Key=SNAPSHOT_DIR")["Value"]);
+                Assert.Equal(prefix, session.Run("GetDxRomAttribute", "System=Schematic/Fluent", "Key=SNAPSHOT_PREFIX")["Value"]);
+                Assert.Equal(extension, session.Run("GetDxRomAttribute", "System=Schematic/Fluent", "Key=SNAPSHOT_EXTENSION")["Value"]);
                 Assert.Equal("SaveSnapshot", session.Run("GetDxRomAction", "DataContainer=Solution")["Value"]);
                 // The directory is joined with prefix, design point dp0 and extension, giving
-                // snapshots/snap_dp0.rsnap.
-                Assert.Equal(Path.Combine("snapshots", "snap_dp0.rsnap"), session.Run("GetDxRomSnapshotName", "DataContainer=Solution")["Value"]);
+                // snapshots/snap_dp0.rsnap in the first case.
+                Assert.Equal(Path.Combine(directory, fileName), session.Run("GetDxRomSnapshotName", "DataContainer=Solution")["Value"]);
             }
         }
 
